The ray intersection test on the simple mapped curve is described as covering a ray up to a certain length, yet it offers no way to give a length, so far-off crossings always count. Let callers limit the ray's reach; unlimited queries must keep their results.

The summary of DoesRayIntersectCurve speaks of a ray "up to a certain length", but the signature takes only planarRayOrigin and rayVec. The condition that accepts a hit bounds s on both sides and t only from below, with t > 0.0. Any crossing ahead of the origin therefore counts, however far away it is. A caller who wants to know whether a finite stretch crosses the curve cannot ask that. The minimum distance in the result helps only partly, because the counts still include everything beyond the stretch.

I want a second form of the method that takes maximumDistance, with the existing override calling it with double.PositiveInfinity. The override's signature has to stay, since it comes from the base class and others probably call it through that type. Code that holds only the base type will not reach the limited form without a cast; widening the base is a separate decision. Filtering the finished result would not work, because the counts cannot be split by distance afterwards. The bound belongs in the condition where t is tested. The override's summary should then say that its ray is unlimited.

The bound should be inclusive, with the 1e-12 slack that the lower bound on s already uses. t comes out of a division, so a crossing exactly at the limit can land a hair past it. A shared vertex is seen by both adjacent segments, and rounding could otherwise admit one sighting and drop the other. The slack is absolute, so it covers less on maps with very large coordinates. With an infinite limit the new comparison holds for every t that passes t > 0.0, so unlimited queries keep their results. A clearly negative or NaN limit simply matches nothing.

Take an origin at (0, 0), direction (1, 0) and a segment from (3, -4) to (3, 4). Here s is 0.5 and t is 3 up to rounding, and today that is always a hit. With a limit of 2 it is rejected, and with a limit of 3 or infinity it is accepted. Tests should pin those three cases, plus a vertex lying exactly at the limit, which should still be seen from both segments. The mapping that builds this curve through its constructor needs no change.

@@ -61,7 +61,7 @@
         double m_arcLength;
 
         /// <summary>
-        /// Determines whether a ray up to a certain length intersects the mapped curve.
+        /// Determines whether a ray of unlimited length intersects the mapped curve.
         /// </summary>
         /// <param name="planarRayOrigin">Planar polygon composed as a mapping of radial 
         /// edges interpolated each one to nodes on the polygon</param>
@@ -73,6 +73,21 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ReviewImplicitFieldDeclaration", 
             Justification="rayVec cannot be null, checked by callers.")]
         public override CurveIntersectionData DoesRayIntersectCurve(Rectangular planarRayOrigin, UnitRectangular rayVec)
+        {
+            return DoesRayIntersectCurve(planarRayOrigin, rayVec, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Determines whether a ray up to a given length intersects the mapped curve.
+        /// </summary>
+        /// <param name="planarRayOrigin">Origin of the ray in the map plane</param>
+        /// <param name="rayVec">Vector in the direction of intersection</param>
+        /// <param name="maximumDistance">Length of the ray in map units. Intersections farther
+        /// from the origin are neither counted nor used for the minimum distance.</param>
+        /// <returns>The same data as for an unlimited ray, restricted to the given length.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ReviewImplicitFieldDeclaration",
+            Justification="rayVec cannot be null, checked by callers.")]
+        public CurveIntersectionData DoesRayIntersectCurve(Rectangular planarRayOrigin, UnitRectangular rayVec, double maximumDistance)
         {
             CurveIntersectionData result = new CurveIntersectionData();
             result.NumberOfCurveIntersections = 0;
@@ -105,8 +120,9 @@
                 double s = (dirY * deltaX + dirX * deltaY) / detA;
                 double t = (y10 * deltaX + x10 * deltaY) / detA;
                 // Hits with t at or below zero lie behind the origin and are ignored. The s range
-                // is widened by 1e-12 so a hit exactly at a vertex is not lost to rounding.
-                if (s > -1e-12 && s < 1.0000000000010 && t > 0.0)
+                // is widened by 1e-12 so a hit exactly at a vertex is not lost to rounding. The
+                // same slack keeps a hit exactly at maximumDistance; hits beyond it are ignored.
+                if (s > -1e-12 && s < 1.0000000000010 && t > 0.0 && t <= maximumDistance + 1e-12)
                 {
                     // Hits within 1e-12 of a segment end, or at the ray origin, count as node
                     // intersections. A shared vertex is seen by both adjacent segments and is
